Changing the capacity of an edge buffer always costs its contents. Allocating for a new requested capacity releases the old block first, so a buffer that already holds edges comes back with more room but a count of zero, and the caller has to save and restore the records itself.

Please offer a way to apply a new requested capacity while the held edges stay in place and in order. If the new capacity cannot hold them, or memory runs out, it should report failure and leave the buffer as it was. Plain allocation must keep behaving as it does today.

AllocateEdgeBuffer is the only routine in this part of the code that turns the requested capacity into a real block, and it starts from nothing each time. Its own comments say that releasing first clears the count and the attach flag so that the new block starts empty, and that after success the count at offset 16 is still the zero left by an earlier release. That is right for opening a buffer and wrong for enlarging one, because the edges are gone before the new block exists.

Take a buffer with a count of 3 and a requested capacity of 10. Today the call returns true, offset 20 holds 10 and offset 16 holds 0, so the three edges are lost although there was plenty of room for them. With a separate ResizeEdgeBuffer the same state also gives true and a granted capacity of 10, but the count stays 3 and the first three slots hold the same records in the same order.

I prefer a separate routine to changing AllocateEdgeBuffer. Callers of the present one probably rely on getting an empty buffer, and its order of work is the opposite of what I need: it releases and then allocates, while keeping edges means allocating, copying and only then releasing. Folding both orders into one body behind a flag would make its failure meaning depend on the flag. So AllocateEdgeBuffer keeps its code, and its summary gains a sentence saying that held edges are dropped and where to go to keep them.

The order also settles the failure behaviour. The new routine touches no slot until it has a block and has copied into it, so a null from Calloc returns false with the old pointer, count, capacity and flag all intact. The price is that both blocks exist for a moment, which I accept because the alternative is losing data on a failed allocation. The layout rule in the header still holds, since ReleaseEdgeBuffer runs before the new pointer is stored; I add there that edges to be kept must be copied out before that release.

A requested capacity smaller than the count needs a decision. I could cut the tail off, but a routine whose purpose is to keep edges should not quietly drop some. With a count of 5 and a requested capacity of 4, ResizeEdgeBuffer returns false and changes nothing, whereas plain allocation today succeeds with room for four and no edges. A requested capacity equal to the count is accepted. Zero is accepted only when there is nothing to keep, and then the pointer ends up null with a granted capacity of 0, matching what the plain routine documents for zero.

Attached memory fits without a special case. The edges are copied from the caller's block, and ReleaseEdgeBuffer then drops that block instead of freeing it, because it frees only when the flag at offset 40 is zero. The release also resets the flag, so the new block is owned and will be freed later. A successful resize therefore turns an attached buffer into an owned one, which a caller may notice, so the summary says so. I read the number of edges from the count and not from the granted capacity, because the count is what says how many records are valid.

The copy runs over DEDGE_T records up to the count, with blocks requested at 24 bytes per element as now. Slots past the count come straight from Calloc. This matters after RemoveLastEdge, which lowers the count and leaves the bytes in the block: those bytes do not follow into the new block, and I say so in its summary.

A test should pin down growth from 3 edges to a capacity of 10 with contents and order checked, an exact fit, the refused 5 into 4 with all slots unchanged, an empty buffer with a zero request, and an attached buffer whose original memory is still intact afterwards while the flag reads false. One more check that AllocateEdgeBuffer still leaves a count of 0 on a filled buffer guards the existing behaviour.

@@ -6,7 +6,8 @@
  * clone or copy-into rule. Paired comparers order search, pattern-search and edge records by one
  * field in either direction. The edge-buffer routines at the end share one slot layout (pointer at
  * 32, count at 16, capacity at 20, requested capacity at 24, attach flag at 40), and
- * ReleaseEdgeBuffer must run before a new pointer is stored in that layout.
+ * ReleaseEdgeBuffer must run before a new pointer is stored in that layout. Edges that are to
+ * survive must be copied out before that release, as ResizeEdgeBuffer does.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,8 @@
 }
 /// <summary>
 /// Returns false only when a nonzero capacity cannot be allocated. A zero requested capacity leaves
-/// the pointer null, stores 0 at offset 20 and returns true.
+/// the pointer null, stores 0 at offset 20 and returns true. Edges already held are dropped; use
+/// ResizeEdgeBuffer to keep them.
 /// </summary>
 [return: MarshalAs ( UnmanagedType . U1 )] internal static unsafe bool AllocateEdgeBuffer ( FVCL . nt* a ) {
 // Releasing first also clears the count and the attach flag, so the new block starts empty and is
@@ -408,8 +410,33 @@
 // buffer has room but holds no edges.
 return true ; }
 /// <summary>
-/// AttachEdgeBuffer and AllocateEdgeBuffer both call this before storing a new pointer, so whatever
-/// was held before is freed, or dropped if it was attached.
+/// Applies the requested capacity at offset 24 like AllocateEdgeBuffer, but keeps the held edges
+/// and their count. Returns false when the requested capacity is smaller than the count or the
+/// block cannot be allocated, and then the buffer is left exactly as it was. After success the
+/// block is always owned, even if the old one was attached.
+/// </summary>
+[return: MarshalAs ( UnmanagedType . U1 )] internal static unsafe bool ResizeEdgeBuffer ( FVCL . nt* a ) {
+braderio . DEDGE_T* pOld = *( braderio . DEDGE_T **) (( byte *) a + 32 );
+UInt32 uiDataLen = ( pOld == null ? 0 : *( UInt32 *) (( byte *) a + 16 ) );
+UInt32 capacity = *( UInt32 *) (( byte *) a + 24 );
+if ( capacity < uiDataLen ) { return false; }
+braderio . DEDGE_T* pData = null;
+if ( capacity != 0 ) {
+ // The new block is filled before the old one is released, so a failed allocation loses nothing.
+ pData = ( braderio . DEDGE_T *) Calloc ( capacity , 24 );
+ if ( pData == null ) { return false; }
+ for ( UInt32 i = 0 ; i < uiDataLen ; i ++ ) { pData [ i ] = pOld [ i ]; }
+}
+// The release resets the count, the capacity and the attach flag, so the count is stored again
+// and the flag stays false for the owned block.
+ReleaseEdgeBuffer ( a );
+*( braderio . DEDGE_T **) (( byte *) a + 32 ) = pData;
+*( UInt32 *) (( byte *) a + 16 ) = uiDataLen;
+*( UInt32 *) (( byte *) a + 20 ) = capacity;
+return true ; }
+/// <summary>
+/// AttachEdgeBuffer, AllocateEdgeBuffer and ResizeEdgeBuffer all call this before storing a new
+/// pointer, so whatever was held before is freed, or dropped if it was attached.
 /// </summary>
 internal static unsafe void ReleaseEdgeBuffer ( FVCL . nt* a ) { void* pData_ = *( void **) (( byte *) a + 32 );
 // A block is freed only when the attach flag at offset 40 is zero, so attached caller memory
@@ -424,6 +451,7 @@
 /// <summary>
 /// Fails when there is no buffer or when it is already empty. Otherwise only the count drops, for
 /// example from 3 to 2. The removed element's bytes stay in the block until they are overwritten.
+/// ResizeEdgeBuffer copies only the counted edges, so those bytes do not follow into a new block.
 /// </summary>
 [return: MarshalAs ( UnmanagedType . U1 )] internal static unsafe bool RemoveLastEdge ( FVCL . nt* a ) { if ( *( void **) (( byte *) a + 32 ) == null ) { return false ;
 }
